The connection tester repeats its key steps in several places. Starting the ping thread is written out once for the initial start and again for the ready status. Stopping and announcing a lost connection is written out three times. The test for an acceptable communication service appears in two forms, one of them checking null twice, and the ping loop buries its failure handling in nested branches. Each step should exist once and the loop should read plainly, so that later changes cannot leave one copy behind. Pinging, failure tolerance, events and log messages must stay exactly as they are.

The tester has two moments at which it begins to ping: when StartTester accepts a connected service, and when a ConnectReady status arrives. Both do the same four things: they clear IsStopped, build a background thread over TesterThread, store it in currentTesterThread and start it. One uses an object initialiser and the other sets IsBackground on its own line, so they look different at a glance although they have the same effect. That is the awkward part: a reader has to compare them statement by statement to learn that there is no difference.

The order of those statements matters, which is why I want it in a single place. The flag has to be cleared and currentTesterThread assigned before Start is called, because the comment at ConnectReady says an earlier thread ends once it sees it is no longer the current one. If someone reorders one copy and not the other, a fresh thread could find itself not current and quit straight away, and only on one of the two paths. A private StartTesterThread that keeps the order and states the reason removes that risk.

The second repetition is the lost connection sequence. A StartFail status, too many failed pings and an exception from a ping each set IsStopped to true and then raise OnConnectionLost with empty arguments. Here too the order is deliberate: subscribers run after the flag is already set. I put the pair in ReportConnectionLost and call it from the three places. ConnectionService subscribes to this event, so it must still see the same sender, the same arguments and the same state at the time of the call, and it does.

I do not fold the ConnectEnd case into that method. It sets the same flag, but it raises nothing, since a regular end of the connection is not a loss. Giving the method a parameter to suppress the event would join two different meanings for the sake of one assignment, so that case stays a plain assignment.

The third repetition is the service check. StartTester refuses a service when it is null, or when it is not null and its controller is of type MULTIECUS. The second null test can never change the result, because the right side of the or is only evaluated when the left side is false. StopTester asks the same question without the extra clause. One predicate, SupportsTester, answers it for both, returning true only for a non-null service whose controller type is something other than MULTIECUS. Negated, that is exactly the condition each method has now.

Two inputs show this. For null, the present condition in StartTester is true at its first operand and the method logs its error and returns; with the predicate, the null comparison gives false, the negation gives true, and the same branch is taken without touching Controller. For a service of type MULTIECUS, the present condition is false, then true and true, so it is refused; the predicate returns false and the refusal is the same. In both cases the message text and the return are unaffected.

Further down in StartTester the field is tested for null again, right before IsConnected is read. The guard above has already returned for a null argument, and the field has just been assigned from that argument, so the test is dead weight within the method. I drop it and keep the read through the field. A service that is not connected still returns before any subscription or thread start.

The loop body is where nesting hides a simple rule. At present a successful ping resets the counter and sleeps, and everything else lives in an else block that holds another if and else. I let the success branch end with continue, after which the remaining code is the failure case: report and break when the counter is above 3, otherwise increment it. The threshold, the reset and the 750 millisecond pause are all kept, and a failed ping still goes on to the next attempt without a pause.

Take a run of failures directly after a successful ping, when noOfFailuresAllowed is 0. Under the present lines the first four failures find 0, 1, 2 and 3, none of which is above 3, and leave the counter at 4. The fifth finds 4, sets the flag, raises the event and breaks. Under the new lines the values are the same at each step, and the fifth failure reaches ReportConnectionLost and then the break. If the fourth attempt succeeds instead, both forms set the counter back to 0 and no event is raised.

One detail limits how far I can flatten this. The report for too many failures sits inside the try block, so a subscriber that throws from OnConnectionLost lands in the catch, which raises the event a second time. Moving the report after the loop would look tidier, but it would alter that behaviour. This work is meant to change no outcomes, so both calls stay where they are: one in the try, one in the catch.

I also considered replacing the thread with a timer, or gathering the flag and the current thread into one piece of state. Either would touch how an old thread retires when a new one takes over, which is a behavioural question and not a matter of duplication. The three small private methods are enough. The public methods and the event keep their signatures, so nothing outside the class has to move.

Tests should pin down what must not drift. With a fake service, four failed pings followed by a success should raise nothing, while five in a row should raise OnConnectionLost once, provided the subscriber does not throw. A throwing ping should raise it on the first attempt, and a StartFail status should raise it directly. ConnectEnd should raise nothing, and a later ConnectReady should bring pinging back. Null and MULTIECUS services should still be refused by StartTester, with null refused before any property is read.

@@ -57,7 +57,7 @@
         {
             // A null service or a multi-ECU service is refused with an error log, and no thread
             // starts.
-            if (commService == null || (commService != null && commService.Controller.CommType == CommType.MULTIECUS))
+            if (!SupportsTester(commService))
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Tester Service could not be started. Invalid communication type.", LOG_CLASS, LOG_CONTEXT), LogLevel.Error);
                 return;
@@ -67,17 +67,14 @@
 
             // A service that is not yet connected is kept, but it gets neither a status
             // subscription nor a ping thread.
-            if (this.commService == null || !this.commService.IsConnected)
+            if (!this.commService.IsConnected)
             {
                 return;
             }
 
             this.commService.CommServiceConnectionStatusChanged += CommServiceConnectionStatusChanged;
 
-            IsStopped = false;
-            var testerThread = new System.Threading.Thread(TesterThread) { IsBackground = true };
-            currentTesterThread = testerThread;
-            testerThread.Start();
+            StartTesterThread();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Tester Service (For improved connection stability) has been started.", LOG_CLASS, LOG_CONTEXT), LogLevel.Debug);
         }
@@ -94,18 +91,44 @@
                 case ECUConnectionStatus.ConnectReady:
                     // Each ConnectReady starts a new thread; an earlier thread ends once it sees
                     // it is no longer the current one.
-                    IsStopped = false;
-                    System.Threading.Thread testerThread = new Thread(TesterThread);
-                    testerThread.IsBackground = true;
-                    currentTesterThread = testerThread;
-                    testerThread.Start();
+                    StartTesterThread();
                     break;
                 case ECUConnectionStatus.StartFail:
-                    IsStopped = true;
                     // A failed start stops pinging and is reported as a lost connection.
-                    OnConnectionLost?.Invoke(this, EventArgs.Empty);
-                    break;
-            }
+                    ReportConnectionLost();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given service can be pinged by
+        /// the tester; multi-ECU services can not
+        /// </summary>
+        private static bool SupportsTester(ICommService commService)
+        {
+            return commService != null && commService.Controller.CommType != CommType.MULTIECUS;
+        }
+
+        /// <summary>
+        /// Starts a new ping thread and makes it the current one
+        /// </summary>
+        private void StartTesterThread()
+        {
+            // The flag and the current thread are set before the start, because the new thread
+            // checks both as soon as it runs.
+            IsStopped = false;
+            var testerThread = new Thread(TesterThread) { IsBackground = true };
+            currentTesterThread = testerThread;
+            testerThread.Start();
+        }
+
+        /// <summary>
+        /// Stops pinging and then raises OnConnectionLost
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            IsStopped = true;
+            OnConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         private void TesterThread()
@@ -123,26 +146,21 @@
                         noOfFailuresAllowed = 0;
                         //Pause 750 milliseconds
                         System.Threading.Thread.Sleep(750);
+                        continue;
                     }
-                    else
+
+                    if (noOfFailuresAllowed > 3)
                     {
-                        if (noOfFailuresAllowed > 3)
-                        {
-                            IsStopped = true;
-                            OnConnectionLost?.Invoke(this, EventArgs.Empty);
-                            break;
-                        }
-                        else
-                        {
-                            noOfFailuresAllowed = noOfFailuresAllowed + 1;
-                        }
+                        ReportConnectionLost();
+                        break;
                     }
+
+                    noOfFailuresAllowed++;
                 }
                 catch
                 {
                     // Any exception from a ping is treated as a lost connection at once.
-                    IsStopped = true;
-                    OnConnectionLost?.Invoke(this, EventArgs.Empty);
+                    ReportConnectionLost();
                     break;
                 }
 
@@ -164,7 +182,7 @@
                 return;
             }
 
-            if (this.commService == null || this.commService.Controller.CommType == CommType.MULTIECUS)
+            if (!SupportsTester(this.commService))
             {
                 return;
             }
